In the ASG settings constructor, four of the five string attributes repeat the same multi-line setup and differ only in name, which buries the one attribute of a different type. State the shared setup once, keeping the names, data types and child order unchanged.

The constructor builds d, cdcNs, cdcName and dataNs with the same five-line object initializer each time. Only the Name string changes; DataType is VISIBLE_STRING in all four. Between them sits dU, laid out identically but typed UNICODE_STRING. The comment above the group has to point that exception out, because in a run of near-identical blocks it is easy to miss, and just as easy to copy the wrong type into a neighbour.

I move the common part into a small private static method, CreateVisibleString, which takes the name and returns a new TIec61850ModelCDC_NodeDA with that name and VISIBLE_STRING. It needs nothing from the instance or from the model, so static fits. I considered passing the data type as a second argument and sending dU through the method too, but then every call would repeat the enum member and the exception would again be one token among similar lines. Leaving dU written out makes it stand apart and keeps the comment above it true.

With the present lines, cdcNs ends up as a node with Name "cdcNs" and DataType VISIBLE_STRING; CreateVisibleString("cdcNs") gives a node with the same two values. For dU, the result is Name "dU" and UNICODE_STRING both ways, since its initializer is untouched. Each call returns a fresh object, so no two attributes share a node. The properties are still assigned before the Nodes.Add calls, and those calls keep their order, so the positional layout stays as it is.

The logical-node settings classes construct this type with a model and then set Name on it; the constructor signature does not move, so they are unaffected. A test should pin the last five entries of Nodes as d, dU, cdcNs, cdcName and dataNs, check that only dU is UNICODE_STRING, and check that each entry is the same instance as its property.

@@ -59,31 +59,15 @@
 
             // Of the five string attributes, only dU is UNICODE_STRING; d, cdcNs, cdcName and
             // dataNs are VISIBLE_STRING.
-            d = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "d",
-                DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING,
-            };
+            d = CreateVisibleString("d");
             dU = new TIec61850ModelCDC_NodeDA
             {
                 Name = "dU",
                 DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING,
             };
-            cdcNs = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "cdcNs",
-                DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING,
-            };
-            cdcName = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "cdcName",
-                DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING,
-            };
-            dataNs = new TIec61850ModelCDC_NodeDA
-            {
-                Name = "dataNs",
-                DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING,
-            };
+            cdcNs = CreateVisibleString("cdcNs");
+            cdcName = CreateVisibleString("cdcName");
+            dataNs = CreateVisibleString("dataNs");
 
             // Children are added in declaration order, so the first three entries this constructor
             // adds to Nodes all carry the name setMag. Reordering these calls changes that
@@ -102,5 +86,10 @@
             Nodes.Add(cdcName);
             Nodes.Add(dataNs);
         }
+
+        private static TIec61850ModelCDC_NodeDA CreateVisibleString(string name)
+        {
+            return new TIec61850ModelCDC_NodeDA { Name = name, DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+        }
     }
 }
